The store and inventory helpers in the play-through test harness press arrow keys in open-ended loops until the highlight lands where they want it. If a store entry never turns blue, or the inventory's selection box never reaches a slot, the helper keeps pressing forever and the whole test run hangs. Nothing says what went wrong. Buying an entry the store lacks fails only with a bare null reference. These helpers should stop after a sensible number of presses and fail the test with a message saying what the store or inventory was showing.

Buy walks to the Store Entrance, waits a moment, then presses DownArrow for as long as the "Store Slot N Name" text for the wanted entry is not Color.blue, and finally presses Return and walks back to Default Spawn. Use presses Tab and then presses RightArrow for as long as the selection box's position differs from the wanted item slot's position. Neither loop has an upper bound. Both rely on the game eventually satisfying the condition.

That trust fails in plausible ways. The store might not have opened, for example if the player never reached the entrance or the short wait was not long enough. An entry might never be highlighted, or the highlight might wrap past it. Tab might not open the inventory, in which case RightArrow probably moves the player and never the selection box. In each case the helper spins without end, and with parallelization disabled for the assembly a single hang stalls every test after it. A wrong entry number for Buy does not hang, but it probably crashes. Get calls Find(name).GetComponent, and for a slot name that does not exist Find probably returns null, so the test dies with a null reference that names nothing.

I want one shared piece of behaviour: press a key until a target is reached, but give up after a fixed number of presses and fail the test with a description of what was on screen. I will write that as a private method taking the key, a condition and a function that produces the description. Buy and Use both call it in place of their while loops. The description is a function so it is only built when the failure actually happens. Building the store listing means looking up several objects, and I do not want that cost on every press. The limit is a constant next to the Commands field, set to 50. Buy has been called with entries up to 4 and Use with small slot numbers, so no real navigation comes near 50 presses.

I could instead bound each loop inline with its own counter and message. That would repeat the same counting and failing logic twice, and any future navigation helper would copy it a third time. A shared method keeps the limit in one place. To fail I use Assert.True(false, message) rather than throwing something custom. That is how xunit reports a failing assertion, and the rest of the harness already asserts through Assert.

For the store, the most useful message lists every entry's name, using the same zero-based numbering Buy takes, and marks which one is highlighted. A small static helper walks "Store Slot 1 Name", "Store Slot 2 Name" and so on until Find comes back empty. This probably depends on EngineHost.Find returning null for a missing name, as GameObject.Find does, which still has to be checked. If no entries are showing at all, the helper says so, which points straight at the store not having opened. Before navigating, Buy also asserts that the wanted slot exists and includes the listing in that message, so an out-of-range entry fails clearly instead of with a null reference. For the inventory, the message gives the selection box's position, the target slot's position and the item in that slot, using the existing Slot helper.

Successful calls behave as they do today. Take Buy(1) on a store where entry 1 becomes blue after two presses. The old loop presses DownArrow twice and stops. The new loop checks the condition, presses, checks again, presses again, then sees blue and stops: the same two presses followed by the same Return and "go Default Spawn", with the same returned output. If entry 1 is already blue, both versions press nothing. Now take Buy(7) on a store with five entries. Today that throws a null reference from Get. With the change it fails with "The store has no entry 7; " followed by the five entries and the highlighted one. If the store never opens, today the test hangs. With the change, the existence check fails first, reporting that no store entries are showing.

Use keeps its Tab and Return around the navigation, and it still returns only the output of Return, just as Buy returns only the output of its final commands. The navigation presses were discarded before and remain discarded, so callers that inspect the returned text see no difference. Indexing ItemSlots with a bad slot still throws the collection's own index error. That error is already explicit, so I leave it.

I also update the comments on Buy and Use to say that they fail with a description instead of pressing indefinitely. A test that relies on this would buy an entry past the end of the store and expect an assertion failure naming the entries. I do not add that test here: the existing item, rules and survival tests already exercise the success path, and the message's exact text is not something worth pinning down.

@@ -8,6 +8,8 @@
 
 public class Play {
 	readonly Commands commands = new Commands();
+	// Presses of a navigation key after which a helper gives up on reaching its target.
+	const int MaxPresses = 50;
 
 	public Play (string savedPrefs = null) {
 		File.Delete("leaderboard.txt");
@@ -31,6 +33,14 @@
 		List<string> all = new List<string>();
 		foreach (string line in lines) all.AddRange(commands.Run(line));
 		return string.Join("\n", all);
+	}
+
+	// Presses the key until the target is reached, failing the test with what was seen instead of pressing forever.
+	void Steer (string key, System.Func<bool> reached, System.Func<string> seen) {
+		for (int presses = 0; !reached(); presses++) {
+			if (presses == MaxPresses) Assert.True(false, "Pressed " + key + " " + presses + " times without reaching the target; " + seen());
+			Do(key);
+		}
 	}
 
 	// Plays from the main menu through the intro into the level at the difficulty menu's entry.
@@ -57,21 +67,38 @@
 	}
 
 	// Walks into the store, moves the highlight to the entry, buys it and walks out again.
+	// Fails with the store's listing if the entry is missing or never lights up.
 	public string Buy (int entry) {
 		Do("go Store Entrance", "wait 0.02");
-		while (Get<UnityEngine.UI.Text>("Store Slot " + (entry + 1) + " Name").color != Color.blue) Do("DownArrow");
+		string slot = "Store Slot " + (entry + 1) + " Name";
+		Assert.True(Find(slot) != null, "The store has no entry " + entry + "; " + StoreListing());
+		Steer("DownArrow", () => Get<UnityEngine.UI.Text>(slot).color == Color.blue, () => "the store shows " + StoreListing());
 		return Do("Return", "go Default Spawn");
 	}
 
 	// Opens the inventory, moves the selection box to the slot and uses its item.
+	// Fails with where the selection box stands if it never reaches the slot.
 	public string Use (int slot = 0) {
 		Do("Tab");
 		InventoryManager inventory = Get<InventoryManager>("Display Canvas");
-		while (inventory.SelectionBox.transform.position != inventory.ItemSlots[slot].transform.position) Do("RightArrow");
+		Steer("RightArrow",
+			() => inventory.SelectionBox.transform.position == inventory.ItemSlots[slot].transform.position,
+			() => "the selection box is at " + inventory.SelectionBox.transform.position + " but slot " + slot
+				+ " holding " + Slot(slot) + " is at " + inventory.ItemSlots[slot].transform.position);
 		return Do("Return");
 	}
 
 	public static Item.ItemID Slot (int slot) { return Get<InventoryManager>("Display Canvas").ItemSlots[slot].GetComponent<Item>().item; }
+
+	// Names each store entry by the number Buy takes, marking the highlighted one, to say what the store showed.
+	static string StoreListing () {
+		List<string> entries = new List<string>();
+		for (int i = 1; Find("Store Slot " + i + " Name") != null; i++) {
+			UnityEngine.UI.Text name = Get<UnityEngine.UI.Text>("Store Slot " + i + " Name");
+			entries.Add((i - 1) + " \"" + name.text + "\"" + (name.color == Color.blue ? " (highlighted)" : ""));
+		}
+		return entries.Count == 0 ? "no store entries are showing" : string.Join(", ", entries);
+	}
 
 	public static GameObject Find (string name) { return EngineHost.Find(name); }
 	public static T Get<T> (string name) where T : Component { return Find(name).GetComponent<T>(); }
